In the publish dataset dialog, a name typed into the name box is lost as soon as another folder is selected: the box and the destination path go back to the table's own name. Someone who names the dataset first and then looks for the right folder has to type the name again, or publishes under a name they did not want.

Keep the typed name while folders are browsed, in both the box and the destination. Selecting an existing file should still show that file's name, and clearing the box should bring back the table's name.

The loss comes from the folder branch of the selection handler. When a folder is selected, it builds the progress bar's text from TableName and then assigns TableName to txtName.Text. It never looks at what is in the box, so whatever the user has written there is replaced on every folder selection, even if the only intention is to put the same dataset somewhere else.

The text handler does respect typing. It takes the trimmed text, falls back to TableName when the text is blank, and rebuilds the destination from that. The two handlers therefore disagree about which name applies in a folder: one says the typed name, the other says TableName, and the last event to fire wins. Since browsing naturally comes after naming as often as before it, the order of two harmless actions decides the result.

Take TableName "Sales" and a non-root folder "Reports" with "/" as separator. Typing "Sales 2024" gives "Reports/Sales 2024" plus the extension. Selecting the folder "Archive" next gives "Archive/Sales" plus the extension under the present lines, and the box reads "Sales" again. With the new lines the box still reads "Sales 2024" and the destination becomes "Archive/Sales 2024" plus the extension. If nothing has been typed, both versions give "Archive/Sales" plus the extension.

This matters beyond the retyping, because Publish takes its output name from the same box. A user who does not notice the reset uploads under "Sales", which may well be the name of a dataset already in that folder. The destination text does show the changed name, but it changes at the moment the user is looking at folders, so it is easy to miss.

The simplest idea is to leave txtName alone in the folder branch and use whatever it holds. That fails after a file has been selected, because the file branch writes the file's own name into the box. Moving from a file called "Budget" to a folder would then offer "Budget" as the name for the new dataset, although the user never asked for it. Comparing the box with TableName has the same flaw: a difference does not tell me whether a person or the file branch caused it.

So I need to remember the user's typing separately from the content of the box. A nullable string field, _typedName, does that, and the text handler is the right place to set it. The selection handler detaches txtName_TextChanged while it fills the box, so what arrives there is the user's own edit. The folder branch then uses _typedName, or TableName when the field is null, for both the box and the path.

Clearing the box has to mean something sensible. A blank or whitespace-only text sets the field to null, so the destination shows TableName at once, as it does today, and the next folder selection puts TableName back in the box. That gives the user a way back to the default without any extra control. The stored name is trimmed, so " Sales 2024 " comes back as "Sales 2024" after a folder change, which matches the trimming that Publish applies to the output name anyway.

Files deserve a deliberate choice. Selecting one still shows its name, because that is how a user picks a dataset to replace. I do not let that selection erase the remembered name: clicking a file by mistake and then going back to a folder brings "Sales 2024" back, where today it would bring "Sales". If the user edits the box while the file is selected, that edit becomes the remembered name, which is consistent with it being the latest thing they typed.

Publish must not read the remembered name directly. With a file selected and no further typing, the box holds the file's name while _typedName may hold something older, and the output has to follow the box. I put the rule "trimmed text, or TableName when blank" into GetDatasetName and use it both in the text handler and in Publish, so that the destination built while typing and the uploaded name share one definition. For any given box content the result is the same as now.

The folder path is also built in two places, with the same root check and the same concatenation. Since the selection handler now needs to pass a name other than TableName, the only difference between the two copies disappears, and I move them into GetPathInSelectedFolder. A root folder still gives just the name plus extension, and any other folder still gives its full path, the separator and the name. The branch that handles a selected file stays apart, as it starts from the file's Path and has no root check.

Nothing changes for code that opens the dialog. ShowPublishDatasetDialog keeps its parameters, and the properties it fills are untouched. The remembered name lives in the dialog instance and is not saved, so each new dialog starts from the table's name. Typed names with invalid characters are remembered too, and that is fine: silently dropping them would be more confusing than letting the user see and correct them.

A test, or a manual check if the window is hard to drive, should pin down the sequence first: type a name, select a second folder, and expect the same name in the box and in the destination. It should then cover a root folder, a blank box followed by a folder change, and an untouched box. The last case worth fixing is type, select a file, select a folder: the file's name appears in the middle step and the typed name returns in the final one. After the middle step, the name Publish computes must be the file's, since that is the mistake a careless use of the field would introduce.

@@ -1,6 +1,7 @@
 /*
  * Runs a dialog that exports a dataset as a file to a server folder picked in ctlFileSelector.
  * Selector and name-box events rebuild a destination path, shown as the progress bar's text.
+ * A name typed by the user is remembered in _typedName and kept while folders are browsed.
  * Publish checks the name, builds the path, opens a connection and asks before replacing an
  * existing file. It then runs the export under a cancellation token that OnClosing can cancel. On
  * success it stores the output name and folder, which the static factory hands back to the caller
@@ -44,6 +45,11 @@
         /// publish button and file selector are disabled.
         /// </summary>
         private bool _isInProgress;
+        /// <summary>
+        /// Trimmed name last typed by the user, or null while nothing is typed or after the name
+        /// box is cleared. Names filled in from a selected file are not stored here.
+        /// </summary>
+        private string _typedName;
 
         #endregion
 
@@ -132,13 +138,11 @@
             }
             else if (ctlFileSelector.SelectedFolder != null)
             {
-                // For a root folder the path is just the name plus extension. Otherwise it is
-                // folder, separator and name, e.g. folder "Reports", separator "/", TableName
-                // "Sales" gives "Reports/Sales" plus the extension.
-                pbProgress.Text = ctlFileSelector.SelectedFolder.IsRoot 
-                    ? TableName + FileConstants.TELVOTRA_FILE_EXT 
-                    : ctlFileSelector.SelectedFolder.FullPath + ctlFileSelector.PathSeparator + TableName + FileConstants.TELVOTRA_FILE_EXT;
-                txtName.Text = TableName;
+                // A name typed earlier survives the change of folder. The name box itself is not
+                // used here, because it may still hold the name of a previously selected file.
+                var name = _typedName ?? TableName;
+                pbProgress.Text = GetPathInSelectedFolder(name);
+                txtName.Text = name;
             }
             else
             {
@@ -151,9 +155,12 @@
 
         private void txtName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // A blank name falls back to TableName, so the destination never shows only the
-            // extension.
-            var name = string.IsNullOrWhiteSpace(txtName.Text) ? TableName : txtName.Text.Trim();
+            // Only the user's own edits arrive here, because ctlFileSelector_SelectionChanged
+            // detaches this handler while it fills the box. Clearing the box forgets the typed
+            // name, so the next selected folder offers TableName again.
+            _typedName = string.IsNullOrWhiteSpace(txtName.Text) ? null : txtName.Text.Trim();
+
+            var name = GetDatasetName();
             if (ctlFileSelector.SelectedFile != null)
             {
                 // With a file selected, its Path, plus a separator when not empty, is used as the
@@ -167,9 +174,7 @@
             }
             else if (ctlFileSelector.SelectedFolder != null)
             {
-                pbProgress.Text = ctlFileSelector.SelectedFolder.IsRoot
-                    ? name + FileConstants.TELVOTRA_FILE_EXT
-                    : ctlFileSelector.SelectedFolder.FullPath + ctlFileSelector.PathSeparator + name + FileConstants.TELVOTRA_FILE_EXT;
+                pbProgress.Text = GetPathInSelectedFolder(name);
             }
             else
             {
@@ -192,6 +197,32 @@
         #endregion
 
         #region Core Functions
+
+        /// <summary>
+        /// Name to publish under, without the extension: the trimmed text of the name box, or
+        /// TableName when the box is blank, so the destination never shows only the extension.
+        /// </summary>
+        private string GetDatasetName()
+        {
+            return string.IsNullOrWhiteSpace(txtName.Text)
+                ? TableName
+                : txtName.Text.Trim();
+        }
+
+        /// <summary>
+        /// Destination path of a dataset with the given name in the selected folder. Call it only
+        /// while a folder is selected.
+        /// </summary>
+        private string GetPathInSelectedFolder(string name)
+        {
+            // For a root folder the path is just the name plus extension. Otherwise it is
+            // folder, separator and name, e.g. folder "Reports", separator "/", name "Sales"
+            // gives "Reports/Sales" plus the extension.
+            var folder = ctlFileSelector.SelectedFolder;
+            return folder.IsRoot
+                ? name + FileConstants.TELVOTRA_FILE_EXT
+                : folder.FullPath + ctlFileSelector.PathSeparator + name + FileConstants.TELVOTRA_FILE_EXT;
+        }
 
         private void SetAvailabilityOfControls()
         {
@@ -230,9 +261,7 @@
                 try
                 {
                     // If they provided a different dataset name than the original.
-                    var outFileName = (string.IsNullOrWhiteSpace(txtName.Text)
-                        ? TableName
-                        : txtName.Text.Trim()) + FileConstants.TELVOTRA_FILE_EXT;
+                    var outFileName = GetDatasetName() + FileConstants.TELVOTRA_FILE_EXT;
 
                     // If they provided a a subfolder path for the new dataset.
                     var folderPath = ctlFileSelector.SelectedFile != null
